MainRow holds the six debit and credit totals for ledgers that sit under no account group, but it stops there. Anyone who wants the net opening, transaction or closing balance has to subtract the credit total from the debit total by hand. Nothing tells them whether the closing figures actually follow from the opening figures plus the movements. I want the row to expose those net figures directly, with a consistent sign convention. It should also report whether the three agree and, if not, by how much. Then a report can flag an inconsistent trial balance without redoing the arithmetic.

Today MainRow is a plain holder. It has six decimal fields with matching get/set properties: opening, transaction and closing, each split into a debit and a credit total. It also has a `Rows` collection and a `ToString` that writes everything out as tags. It does no arithmetic of its own. The doc comments say these are totals for "ledgers not under any group", which is the ungrouped tail of a trial balance.

The gap is that the two figures people actually reason about in a trial balance are not there. One is the net balance of each column. The other is whether opening plus movements equals closing. Every consumer that wants a net closing balance has to compute `ClosingDrTotal - ClosingCrTotal` and pick a sign convention. That convention can easily differ from one report to the next. A check that the closing totals follow from the opening totals and the transactions is a natural sanity test for this row. Nothing here offers it.

I plan to add three read-only properties: `OpeningNet`, `TransactionNet` and `ClosingNet`. Each is defined as debit total less credit total, so a positive value is a debit balance or net debit movement and a negative value is the credit side. I will place each one directly after the debit property of its pair. That way a reader sees the net figure beside the two totals it is made from. The subtraction goes through one private static helper, `Net(debit, credit)`, so the sign convention is written down exactly once and documented there. I considered inlining `debit - credit` three times. A single helper makes it harder for one of the three to end up reversed by a later edit.

On top of those I will add a small reconciliation region with two more properties. `UnreconciledAmount` is `ClosingNet - (OpeningNet + TransactionNet)`, and `IsReconciled` is true when that amount is zero. I expose the amount as well as the boolean because a report that finds a mismatch almost always wants to print how large it is. A bare flag would make the caller recompute it. The amount is positive when the closing side carries more debit than the opening and the movements explain, and negative when it carries more credit.

An example with numbers. Take opening Dr 1000 and Cr 200, transactions Dr 300 and Cr 500, and closing Dr 700 and Cr 100. Under the present lines a caller gets only those six numbers. Under the new lines `OpeningNet` is 800, `TransactionNet` is -200 and `ClosingNet` is 600. Because 800 + (-200) = 600, `UnreconciledAmount` is 0 and `IsReconciled` is true. If the closing debit total were 750 instead, `ClosingNet` would be 650, `UnreconciledAmount` would be 50 and `IsReconciled` would be false.

I am deliberately not comparing the debit side against the credit side, as in "total Dr equals total Cr". This row covers only the ungrouped ledgers, a slice of the trial balance. A slice has no reason to balance on its own, so that check would misfire constantly. The opening-plus-movement-equals-closing identity holds for any set of ledgers, so it is the one that belongs at this level.

The comparison is exact. All the fields are `decimal`, so there is no binary floating-point noise to absorb and no tolerance is needed. If the per-ledger figures were rounded before being summed, a mismatch of a few minor units would show up honestly in `UnreconciledAmount`. I prefer that to hiding it behind an arbitrary epsilon. A caller that wants to accept small rounding differences can compare the amount against its own threshold.

The new members are computed getters with no backing fields. That matters because the class is `[Serializable]`. The serialized field set stays exactly what it is today, so previously saved rows still deserialize and new rows carry nothing extra. The existing setters are untouched. The net and reconciliation values always reflect whatever totals are currently set, and there is no cached state to get out of step. They live on the class rather than on `IMainRow`. Other implementations of that interface, if there are any, do not have to change, and callers that hold the concrete type get the new members.

I am leaving `ToString` output exactly as it is. The tag layout may well be parsed by the reporting side, and the new values are fully derivable from the six totals it already writes. Adding tags would change a format other code probably relies on, for no gain. I will extend its summary comment to say that the net and reconciliation figures are intentionally not written. Otherwise the next maintainer might assume the omission is an oversight.

Edge cases. A freshly constructed row has all totals at zero, so every net figure is zero and `IsReconciled` is true. That is the right answer for an empty set of ledgers. Negative amounts assigned to any total simply flow through the subtraction. Very large totals would have to approach the `decimal` range before the subtraction or the three-way sum could overflow. In that case an `OverflowException` would surface from the getter, which is acceptable for monetary data that size. Nothing reads `Rows`, so the new properties work even when `Rows` is still null, unlike `ToString`.

A test should pin the sign convention and the identity. With the example totals above, it should assert 800, -200 and 600 for the three nets, zero unreconciled and `IsReconciled` true. Changing the closing debit to 750 should give an unreconciled amount of exactly 50 and `IsReconciled` false. A pure credit case is also worth covering: opening Cr 100, transactions Cr 50 and closing Cr 150 should give nets of -100, -50 and -150 and still reconcile. A default-constructed instance should reconcile at zero. Finally, a test should confirm that the `ToString` string for a populated row is unchanged.

@@ -46,6 +46,14 @@
             set { mTransactionDrTotal = value; }
         }
         /// <summary>
+        /// Net transaction amount of ledgers not under any group (debit total less credit total).
+        /// A positive value is a net debit movement, a negative value a net credit movement.
+        /// </summary>
+        public decimal TransactionNet
+        {
+            get { return Net(mTransactionDrTotal, mTransactionCrTotal); }
+        }
+        /// <summary>
         /// Total of closing (Credit) balance of ledgers not under any group
         /// </summary>
         public decimal ClosingCrTotal
@@ -58,6 +66,14 @@
         {
             get { return mClosingDrTotal; }
             set { mClosingDrTotal = value; }
+        }
+        /// <summary>
+        /// Net closing balance of ledgers not under any group (debit total less credit total).
+        /// A positive value is a debit balance, a negative value a credit balance.
+        /// </summary>
+        public decimal ClosingNet
+        {
+            get { return Net(mClosingDrTotal, mClosingCrTotal); }
         }
         /// <summary>
         /// Total of opening(Credit) balance of ledgers not under any group
@@ -75,11 +91,39 @@
             get { return mOpeningDrTotal; }
             set { mOpeningDrTotal = value; }
         }
+        /// <summary>
+        /// Net opening balance of ledgers not under any group (debit total less credit total).
+        /// A positive value is a debit balance, a negative value a credit balance.
+        /// </summary>
+        public decimal OpeningNet
+        {
+            get { return Net(mOpeningDrTotal, mOpeningCrTotal); }
+        }
+        #endregion
+
+        #region Reconciliation
+        /// <summary>
+        /// Amount by which the closing net balance differs from the opening net balance carried
+        /// forward by the net transactions. Zero when the totals agree; positive when the closing
+        /// side holds more debit than expected, negative when it holds more credit.
+        /// </summary>
+        public decimal UnreconciledAmount
+        {
+            get { return ClosingNet - (OpeningNet + TransactionNet); }
+        }
+        /// <summary>
+        /// True when opening net plus transaction net equals closing net for ledgers not under any group
+        /// </summary>
+        public bool IsReconciled
+        {
+            get { return UnreconciledAmount == 0; }
+        }
         #endregion
 
         #region ToString
         /// <summary>
         /// Rows must be set before this runs; a null collection makes the foreach throw.
+        /// The net and reconciliation figures are not written; they follow from the six totals.
         /// </summary>
         public override string ToString()
         {
@@ -106,5 +150,15 @@
             return s.ToString();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Debit less credit; a positive result is a debit balance, a negative one a credit balance.
+        /// </summary>
+        private static decimal Net(decimal debit, decimal credit)
+        {
+            return debit - credit;
+        }
+        #endregion
     }
 }
